The documentation for ScopeDescription.DomainControllerName says it is only used when ScopeType contains the UplevelJoinedDomain flag, and must be null otherwise. Nothing enforces this. A scope that names a domain controller but does not include that flag passes the name straight on to the picker, which breaks the documented contract. Reading the property should give null whenever ScopeType lacks UplevelJoinedDomain, and the stored name whenever the flag is present. Object initializers must keep working whichever of the two properties they assign first, and a default instance must still read back null.

Today DomainControllerName is a plain auto-property. Its Description attribute says the member is used only when ScopeType contains the UplevelJoinedDomain flag, and that otherwise it must be null. The summary above DomainControllerName admits that the setter does not check this and leaves it to the caller. So a scope built with a domain controller name but without that flag carries the name unchanged into whatever reads the property. Callers fill these objects through object initializers, and IAdObjectPicker.PickObjects takes an array of them. That lets the inconsistent combination reach the picker call, where a native picker probably rejects it or behaves unpredictably.

The fix that first suggests itself is validation in the setter: throw when a name is assigned while the flag is missing. That does not hold up, because object initializers assign in source order. Code such as new ScopeDescription { DomainControllerName = "dc01", ScopeType = AdPickerScopeType.UplevelJoinedDomain } would throw, even though the finished object is perfectly consistent. Validating inside the ScopeType setter has the mirror-image problem. Clearing the name when the flag is removed would be destructive and also order dependent.

So the rule belongs in the getter. I store whatever is assigned in a private field, _domainControllerName. The getter returns it only while ScopeType includes UplevelJoinedDomain, and returns null otherwise. The check lives in a small private property, IncludesJoinedDomain, which masks ScopeType with AdPickerScopeType.UplevelJoinedDomain and compares the result with zero. A bitwise test with != 0 works for any enum and does not depend on how the enum is attributed. It also accepts the flag combined with other scope kinds, which matters because the documentation calls these flags.

Two examples. Take ScopeType = UplevelJoinedDomain and DomainControllerName = "dc01". Today the property reads "dc01", and afterwards it still reads "dc01", in either assignment order. Now take a ScopeType without that flag and the same name. Today the property reads "dc01"; afterwards it reads null, which is what the contract asks for. The stored value is kept, so setting the flag later makes "dc01" visible again, and clearing it hides the name once more.

The edge cases stay simple. A freshly constructed instance has ScopeType at zero and a null field, so it reads null exactly as before. That matters for the existing tests that pass new ScopeDescription() into the extension methods. Assigning null always reads back null. A caller that already keeps the two properties consistent sees no difference at all. The only behaviour a caller can observe is that an inconsistent pairing now reads null, which is exactly what the task asks for.

The comments need to follow the code. The summary on DomainControllerName currently says that keeping the two properties consistent is up to the caller. That is no longer true, so I replace it with a new summary on DomainControllerName. It says the name is returned only while the flag is set, and that the value is retained, so assignment order does not matter. The file header promises that every property is settable and that a new instance has DomainControllerName null. Both remain true. I extend the header with one sentence about the read-back rule, so anyone skimming the top of the file learns it. The Description attribute text stays exactly as it is, since it already describes the rule now being enforced.

A test should cover four cases. First, the name is returned when the flag is present, whichever order the initializer uses. Second, null is returned when ScopeType lacks the flag. Third, the name reappears after the flag is added later. Fourth, it also works when UplevelJoinedDomain is combined with another scope flag. A default instance reading null is worth asserting too, so the existing behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Describes one scope entry handed to IAdObjectPicker.PickObjects: its scope kinds, an optional
  * domain controller, path flags and the object filters. All properties are settable, and a new
  * instance has every flag at zero and DomainControllerName null, so callers fill in what they
- * need, usually through an object initializer.
+ * need, usually through an object initializer. DomainControllerName only reads back the stored
+ * name while ScopeType includes UplevelJoinedDomain, so assignment order does not matter.
  */
 using System.ComponentModel;
 using Enterprise.Common.Interop.Interfaces.COMInterop;
@@ -11,12 +12,15 @@
 {
     public class ScopeDescription
     {
+        private string _domainControllerName;
+
         [Description("A scope is an entry in the \"Look In\" dropdown list of the Object Picker dialog.")]
         public AdPickerScopeType ScopeType { get; set; }
 
         /// <summary>
-        /// The setter does not check this against ScopeType; keeping the two consistent is up to
-        /// the caller.
+        /// The getter returns the stored name only while ScopeType contains UplevelJoinedDomain and
+        /// null otherwise, as the picker requires. The assigned value is kept, so setting ScopeType
+        /// before or after this property gives the same result.
         /// </summary>
         [Description("Contains the name of a domain controller of the domain to which the target computer is joined.\n" +
         "This member is used only if the ScopeType contains the UplevelJoinedDomain flag. If that flag\n" +
@@ -26,7 +30,11 @@
         "domain controller in a multimaster domain. For example, an administrative application might\n" +
         "make changes on a domain controller in a multimaster domain, and then open the object picker\n" +
         "dialog box before the changes have been replicated on the other domain controllers.")]
-        public string DomainControllerName { get; set; }
+        public string DomainControllerName
+        {
+            get { return IncludesJoinedDomain ? _domainControllerName : null; }
+            set { _domainControllerName = value; }
+        }
 
         [Description("Flags that indicate the format used to return ADs paths for objects selected from this scope. " +
                      "The ScopeType member can also indicate the initial scope displayed in the Look in drop-down list.")]
@@ -59,5 +67,10 @@
         public ScopeDescription()
         {
         }
+
+        private bool IncludesJoinedDomain
+        {
+            get { return (ScopeType & AdPickerScopeType.UplevelJoinedDomain) != 0; }
+        }
     }
 }
